The account error reply and the login error reply each carry their own copy of the "invalid version" popup, including the jump to the market, and their own copy of the fallback network error popup. Anyone who changes what an outdated client sees has to find and change both, and a missed copy gives players different behaviour depending on which reply arrived. We want the popup choice common to both replies to be decided in one place, with only the genuine login-specific case kept apart. Players must see the same popups, log texts and reply names as today.

Both error handlers do the same job in nearly the same words. Each logs a warning made of its reply name, a colon and the code, then compares the code with `Common.EErrorCode.Invalid_Version`. On a match each opens `OpenPopupDefault` with `Service_00003` and `Service_00005` and a delegate that opens `Global.Instance.m_marketScheme`. Otherwise each ends in `OpenPopupNetworkError` with the numeric code, the reply name, the code's text and null.

The only real difference is one branch in `ResLoginError`. When the code is `Account_Invalid_Register_Account`, it opens the account name popup instead of the network error. `ResAccountError` has no such branch, so the same code arriving there falls through to the network error popup. At present that difference is hard to spot, because it sits between two blocks that are copies of what the other handler already holds.

The cost of the copies is drift. If the message keys or the market action for an outdated client change, both handlers have to be found and changed together. Nothing in the compiler helps with that: a handler left behind still builds and still opens a popup, just the wrong one. The same holds for any new code that should get its own popup whichever reply brings it.

I want one private method, `OpenErrorPopup`, that takes the reply name and the code and makes the common choice: version popup or network error popup. The version popup goes into its own small method, `OpenVersionPopup`, so the choice reads as a choice and the market delegate does not clutter it. `ResAccountError` then logs and calls the common method. `ResLoginError` logs, checks its own case, and passes everything else on.

Another way is to move the whole chain into one method and give it a flag saying whether the account name popup is allowed. I decide against that. A boolean at the call site says little, and the login-only rule ends up inside code that the account reply also runs through. Keeping that rule in `ResLoginError` puts the exception where it applies. A dictionary from error code to action is also possible, but with two shared outcomes it adds set-up work and says no more than an if and an else.

The order of the checks in the login handler changes slightly. Today the version check comes first and the register-account check second; afterwards the register-account check comes first and the version check happens inside the common method. A single code is compared for equality with two differently named members, so at most one branch can match, provided the two members have distinct values. They probably do, since the present chain would otherwise never reach its second branch for that code.

Taking `Invalid_Version` through `ResLoginError` as an example, the present lines log `ResLoginError:Invalid_Version` and open the default popup with `Service_00003` and `Service_00005`. Under the new lines the log text is the same, the register-account comparison fails, `OpenErrorPopup` matches the version code, and `OpenVersionPopup` opens the same popup with the same two keys and the same delegate body. The method still returns false.

`Account_Invalid_Register_Account` is the example that shows why the handlers cannot simply be merged. Through `ResLoginError` it opens the account name popup both before and after. Through `ResAccountError` it opens the network error popup with the reply name `ResAccountError`, again both before and after. I keep that asymmetry on purpose. Whether the account reply ought to offer the account name popup too is a separate question about what the server means by it, and I do not want to answer it as a side effect of tidying.

Each reply name is written twice in its handler, once inside the log text and once as an argument to the network error popup. Since the name now also travels into the common method, I give each one a private constant and use it for both purposes. The strings keep their exact values, and the log text is built as the constant, then a colon, then the code, so it comes out character for character as now. That matters if anyone searches logs by those names, which is likely.

Nothing changes for the rest of the program. Both handlers keep their public signatures and their false result, which the receiving side probably relies on, and everything I add is private. `ClientWeb` creates this object with itself as the only argument and keeps it in its `save` field; the constructor takes the same parameter, so that still works. The header comment says that the two handlers choose a popup by error code, which would be only half true afterwards, so it needs to describe the shared choice and the login-only exception.

A test should pin down the pairs of reply and code rather than the helper methods. For each handler it should send `Invalid_Version`, `Account_Invalid_Register_Account` and one other code, and check that exactly one popup opens, that it is the expected one, and that the result is false. For the network error popup it should also check the reply name passed along, because swapping the two constants is the easiest mistake to make here. `PopupManager.Instance` is reached statically, so such a test probably needs a running scene or a stand-in manager; failing that, the six cases are few enough to walk through by hand.

@@ -1,14 +1,19 @@
 /*
  * Receives the login service's replies through ClientWeb, wired the same way as the account
  * service, with its own request sender. A successful login stores and saves the URL, auth key and
- * OTP before its callback runs. The two error handlers log, then choose a popup by error code and
- * return false.
+ * OTP before its callback runs. The two error handlers log and return false. The popup choice they
+ * have in common (version popup or network error) is made in OpenErrorPopup; only the login error
+ * reply has a case of its own, the account name popup, which it checks first.
  */
 using UnityEngine;
 
 public class ServiceAccountInfo : AccountInfo_Res.Receiver, IWebClientAliveEvent, AccountInfo_Res.RmiInterface {
 	private ClientWeb 				m_clientWeb = null;
 	private AccountInfo_Req.Sender 	m_send = null;
+	
+	// 에러 응답 이름. 로그와 네트워크 에러 팝업에 같이 쓴다.
+	private const string 			ACCOUNT_ERROR_REPLY = "ResAccountError";
+	private const string 			LOGIN_ERROR_REPLY = "ResLoginError";
 	
 	public ServiceAccountInfo( ClientWeb clientWeb ) {
 		m_send = new AccountInfo_Req.Sender();
@@ -53,49 +58,51 @@
 		return true;
 	}
 	
-	public bool ResAccountError(Api.IRmiContext _rmiContext, Common.EErrorCode _error)
+	// 로그인 및 계정 Error 공통 팝업.
+	// 특정 응답에서만 다르게 처리할 에러는 각 핸들러에서 먼저 거른다.
+	private void OpenErrorPopup(string _replyName, Common.EErrorCode _error)
 	{
-		Util.LogWarning("ResAccountError:" + _error);
-		
-		// 로그인 및 계정 Error
 		if(_error == Common.EErrorCode.Invalid_Version)
 		{
-			PopupManager.Instance.OpenPopupDefault("Service_00003", "Service_00005", delegate(){
-				// 마켓으로 이동
-				Application.OpenURL(Global.Instance.m_marketScheme);
-			});
+			OpenVersionPopup();
 		}
 		else
 		{
-			PopupManager.Instance.OpenPopupNetworkError((int)_error, "ResAccountError", _error.ToString(), null);
+			PopupManager.Instance.OpenPopupNetworkError((int)_error, _replyName, _error.ToString(), null);
 		}
+	}
+	
+	// 버전이 맞지 않을 때 띄우는 팝업.
+	private void OpenVersionPopup()
+	{
+		PopupManager.Instance.OpenPopupDefault("Service_00003", "Service_00005", delegate(){
+			// 마켓으로 이동
+			Application.OpenURL(Global.Instance.m_marketScheme);
+		});
+	}
+	
+	public bool ResAccountError(Api.IRmiContext _rmiContext, Common.EErrorCode _error)
+	{
+		Util.LogWarning(ACCOUNT_ERROR_REPLY + ":" + _error);
+		
+		OpenErrorPopup(ACCOUNT_ERROR_REPLY, _error);
 		
 		return false;
 	}
 	
 	public bool ResLoginError(Api.IRmiContext _rmiContext, Common.EErrorCode _error)
 	{
-		Util.LogWarning("ResLoginError:" + _error);
+		Util.LogWarning(LOGIN_ERROR_REPLY + ":" + _error);
 		
-		// 로그인 및 계정 Error
-		
-		if(_error == Common.EErrorCode.Invalid_Version)
-		{
-			PopupManager.Instance.OpenPopupDefault("Service_00003", "Service_00005", delegate(){
-				// 마켓으로 이동
-				Application.OpenURL(Global.Instance.m_marketScheme);
-			});
-		}
-		
-		// 이하 해당 에러 화면 팝업을 띄운다.
-		else if(_error == Common.EErrorCode.Account_Invalid_Register_Account)
+		// 로그인 응답에서만 따로 처리하는 에러. 나머지는 공통 팝업으로 보낸다.
+		if(_error == Common.EErrorCode.Account_Invalid_Register_Account)
 		{
 			// UID 에러 보내고..  다시 셋팅하는 팝업을 띄우자.
 			PopupManager.Instance.OpenPopupAccountName();
 		}
 		else
 		{
-			PopupManager.Instance.OpenPopupNetworkError((int)_error, "ResLoginError", _error.ToString(), null);
+			OpenErrorPopup(LOGIN_ERROR_REPLY, _error);
 		}
 		
 		return false;
